Checking a deck against the rules yields only finished sentences. A sentence names a card by its display name, so a screen cannot tell which deck entries are at fault, or how many copies have to go in or come out, without picking the text apart or repeating the rules. The deck rules should also report each broken rule as data: which rule, which card if any, and the change each deck needs, plus the positions of the offending copies in each deck. The existing summary must keep its sentences, their order and its counts.

Summarise walks both decks and, for each broken rule, formats a sentence and drops it into a list of strings. Everything it knows at that moment, the definition id in count.Key, the number of copies in count.Value and the limit it compared against, goes into the text at most, the id of a known card not even there, and is then gone. Only unknown cards keep their id, in a second list, and even there the number of copies and the deck they sit in are lost.

That is awkward for anything that wants to act on a problem instead of reading it out. The sentences use Narration.Card(printing.Name), which is a display name, not an id, so matching a sentence back to a deck entry is guesswork if two printings share a name. A screen that wants to mark the surplus copies has to count them again and compare against MostCopies or MostNexusCopies on its own, and then the rules live in two places.

I want the checks to produce data first and have the sentences ride along with it. Each broken rule becomes a Problem holding the rule, the card id or null, the change each deck needs, and the same text as today. Summarise then reads that list and hands DeckSummary the strings it expects. DeckManagerScreen calls Summarise, so that method keeps its signature and what it returns.

The obvious alternative is to widen DeckSummary so that it carries the structured list itself. I leave that alone: its constructor takes two counts after the Main Deck size and two lists, other code probably depends on its shape, and the data is just as reachable from a method on DeckGuidance. Parsing ids back out of the text is not worth considering, because the placeholders are filled with names and the wording is meant for people.

For the amount I choose one signed number per deck: positive for copies to put in, negative for copies to take out. A held count plus a limit would make every reader redo the comparison, and the size rule has two limits, so the reader would also have to know which one applies. With the signed form the size rule picks the nearer bound, FewestMainDeck when the deck is short and MostMainDeck when it is over.

Take a Main Deck of 27 cards in which one known creature appears five times, the rest being legal. The present lines add two strings, one from MainDeckSizeProblem with 30, 50 and 27, and one from MainDeckCopiesProblem with 5, the name and 3. The new lines produce the same two strings in the same order, and beside them a MainDeckSize problem with no card and a change of 3, and a MainDeckCopies problem with the creature's id and a change of -2. The positions reported for the Main Deck are those of the last two of the five copies.

Those two numbers do not add up to a recipe. Taking two copies out leaves the deck at 25, so it then needs five more cards, not three. Each change describes what mends its own rule with everything else left as it is, and I say so in the comment on the type, because a reader will be tempted to sum them.

Unknown cards need care, since the present code reports them once across both decks. Missing does that by looking in the shared unknown list before adding anything. Suppose the id 'x-1' is in no printing and sits twice in the Main Deck and once in the Nexus Deck. Today there is one sentence, "this build's card set holds no printing with id 'x-1'", and one entry in unknown. I keep it to one problem, with a change of -2 for the Main Deck and -1 for the Nexus Deck, so the Nexus copy is not silently forgotten.

To get there the Main Deck pass counts the card in both decks when it first meets it, and the Nexus Deck pass reports an unknown card only if the Main Deck holds no copy of it. The order of first appearance is unchanged, and Summarise rebuilds the unknown list by picking the UnknownCard problems in sequence. The extra counting is a plain walk over a deck, which is small enough not to matter.

A card can also break two rules at once in the Main Deck, because the kind check there does not skip the copies check. Four copies of a Wish in the Main Deck give a kind problem with a change of -4 and a copies problem with -1. Adding those when working out positions would ask for five copies where there are four, so I take the larger demand per card, which gives four positions. In the Nexus Deck a wrong kind already continues past the copies check, and I keep that difference, because evening it out would alter the sentences.

Where a card is merely held too often, some copies must be singled out, and I choose the last ones. Walking the deck from the end and spending the surplus as I go does this simply, and reversing at the end gives ascending positions. The size and Wish count rules name no card, so they mark no position: no particular card is at fault when a deck is too small, or when it holds four different Wishes. Positions index the Copies of the deck. A screen that shows the Nexus Deck split into columns has to map them, which still has to be checked when one is wired up.

The legend and Wish tallies now sit inside the Nexus loop as running counters. Summarise needs both and the Wish rule needs one, so I count copies of a kind with a small helper instead and let the loop deal only with problems. The branch that adds to legends or wishes and otherwise complains becomes a call to NexusDeckKind, which accepts exactly LegendaryCreature and Wish. A Wish held twice still counts two toward the total and still raises a copies problem, and unknown ids still count for nothing.

A null deck still ends in an ArgumentNullException for deck: Summarise calls Problems before it touches the document, and Problems keeps the guard. The position methods get the same behaviour, because Problems is their first argument and is evaluated before the deck's copies are read. The message constants are not touched, and that matters because the tests format WishCountProblem with 3 and 2 and compare the result with the builder's status text.

Tests should pin the summary first: the same strings, order, counts and unknown ids for a deck that breaks several rules at once. Then the new data: 29 cards ask for 1, 51 for -1, while 30 and 50 raise no size problem. An unknown card in both decks gives one problem with both changes, four Wishes in the Main Deck give four positions and not five, and five copies scattered among other cards yield the last two. A legal deck should give no problems and no positions.

@@ -11,6 +11,42 @@
     /// </summary>
     public sealed class DeckGuidance
     {
+        /// <summary>The rule a <see cref="Problem"/> breaks.</summary>
+        public enum ProblemRule
+        {
+            MainDeckSize, MainDeckKind, MainDeckCopies,
+            NexusDeckKind, NexusDeckCopies, WishCount,
+            UnknownCard
+        }
+
+        /// <summary>
+        /// One broken rule. A change is the copies to put in (positive) or take out (negative)
+        /// to mend this rule alone, so the changes of several problems do not add up.
+        /// </summary>
+        public sealed class Problem
+        {
+            internal Problem(ProblemRule rule, string card, int mainDeckChange, int nexusDeckChange, string text)
+            {
+                Rule = rule;
+                Card = card;
+                MainDeckChange = mainDeckChange;
+                NexusDeckChange = nexusDeckChange;
+                Text = text;
+            }
+
+            public ProblemRule Rule { get; }
+
+            /// <summary>The definition id at fault, or null when the rule is about a whole deck.</summary>
+            public string Card { get; }
+
+            public int MainDeckChange { get; }
+
+            public int NexusDeckChange { get; }
+
+            /// <summary>The problem as spoken narration.</summary>
+            public string Text { get; }
+        }
+
         public const int FewestMainDeck = 30;
         public const int MostMainDeck = 50;
         public const int MostCopies = 3;
@@ -162,19 +198,73 @@
         public static bool NexusDeckKind(CardKind kind)
             => kind == CardKind.LegendaryCreature || kind == CardKind.Wish;
 
+        /// <summary>Positions of the Main Deck copies at fault, ascending.</summary>
+        public IReadOnlyList<int> MainDeckFaults(DeckDocument deck)
+            => Faults(Problems(deck), deck.MainDeck.Copies, problem => problem.MainDeckChange);
+
+        /// <summary>Positions of the Nexus Deck copies at fault, ascending.</summary>
+        public IReadOnlyList<int> NexusDeckFaults(DeckDocument deck)
+            => Faults(Problems(deck), deck.NexusDeck.Copies, problem => problem.NexusDeckChange);
+
+        private static IReadOnlyList<int> Faults(
+            IReadOnlyList<Problem> problems, IEnumerable<DeckCopy> copies, Func<Problem, int> change)
+        {
+            var surplus = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var problem in problems)
+            {
+                // A rule about a whole deck singles out no copy.
+                if (problem.Card == null) continue;
+                // A card can break two rules at once; the larger surplus covers the smaller.
+                int over = -change(problem);
+                if (!surplus.TryGetValue(problem.Card, out int worst) || over > worst)
+                    surplus[problem.Card] = over;
+            }
+
+            // Walking back from the end puts the fault on the last copies of a card.
+            var lane = new List<DeckCopy>(copies);
+            var faults = new List<int>();
+            for (int i = lane.Count - 1; i >= 0; i--)
+            {
+                string card = lane[i].Card;
+                if (!surplus.TryGetValue(card, out int left) || left <= 0) continue;
+                surplus[card] = left - 1;
+                faults.Add(i);
+            }
+            faults.Reverse();
+            return faults;
+        }
+
         /// <summary>
         /// Checks the deck-building rules and that every card is in this build's set.
         /// </summary>
         public DeckSummary Summarise(DeckDocument deck)
         {
-            if (deck == null) throw new ArgumentNullException(nameof(deck));
-
             var problems = new List<string>();
             var unknown = new List<string>();
-
-            if (deck.MainDeck.Count < FewestMainDeck || deck.MainDeck.Count > MostMainDeck)
-                problems.Add(MenuWords.Format(MainDeckSizeProblem,
-                    Number(FewestMainDeck), Number(MostMainDeck), Number(deck.MainDeck.Count)));
+            foreach (var problem in Problems(deck))
+            {
+                problems.Add(problem.Text);
+                if (problem.Rule == ProblemRule.UnknownCard) unknown.Add(problem.Card);
+            }
+
+            return new DeckSummary(deck.MainDeck.Count,
+                CopiesOfKind(deck.NexusDeck, CardKind.LegendaryCreature),
+                CopiesOfKind(deck.NexusDeck, CardKind.Wish), problems, unknown);
+        }
+
+        /// <summary>Every rule a deck breaks, in the order the summary speaks them.</summary>
+        public IReadOnlyList<Problem> Problems(DeckDocument deck)
+        {
+            if (deck == null) throw new ArgumentNullException(nameof(deck));
+
+            var problems = new List<Problem>();
+
+            int size = deck.MainDeck.Count;
+            if (size < FewestMainDeck || size > MostMainDeck)
+                problems.Add(new Problem(ProblemRule.MainDeckSize, null,
+                    (size < FewestMainDeck ? FewestMainDeck : MostMainDeck) - size, 0,
+                    MenuWords.Format(MainDeckSizeProblem,
+                        Number(FewestMainDeck), Number(MostMainDeck), Number(size))));
 
             // Counting per card first lets one problem be reported per card rather than per copy.
             foreach (var count in CopiesPerCard(deck.MainDeck))
@@ -182,60 +272,77 @@
                 var printing = Printing(count.Key);
                 if (printing == null)
                 {
-                    // An unknown card is reported once even if it appears in both lanes; its
-                    // copies still count toward the Main Deck size.
-                    Missing(count.Key, problems, unknown);
+                    // An unknown card is reported once, with its copies in both lanes; those in
+                    // the Main Deck still count toward its size.
+                    problems.Add(Missing(deck, count.Key));
                     continue;
                 }
                 if (!MainDeckKind(printing.Kind))
-                    problems.Add(MenuWords.Format(MainDeckKindProblem,
-                        Narration.Card(printing.Name), Narration.Word(printing.Kind)));
+                    problems.Add(new Problem(ProblemRule.MainDeckKind, count.Key, -count.Value, 0,
+                        MenuWords.Format(MainDeckKindProblem,
+                            Narration.Card(printing.Name), Narration.Word(printing.Kind))));
                 if (count.Value > MostCopies)
-                    problems.Add(MenuWords.Format(MainDeckCopiesProblem,
-                        Number(count.Value), Narration.Card(printing.Name), Number(MostCopies)));
-            }
-
-            int legends = 0, wishes = 0;
+                    problems.Add(new Problem(ProblemRule.MainDeckCopies, count.Key, MostCopies - count.Value, 0,
+                        MenuWords.Format(MainDeckCopiesProblem,
+                            Number(count.Value), Narration.Card(printing.Name), Number(MostCopies))));
+            }
+
             foreach (var count in CopiesPerCard(deck.NexusDeck))
             {
                 var printing = Printing(count.Key);
                 if (printing == null)
                 {
-                    Missing(count.Key, problems, unknown);
+                    // One also held in the Main Deck has been reported there already.
+                    if (CopiesOf(deck.MainDeck, count.Key) == 0) problems.Add(Missing(deck, count.Key));
                     continue;
                 }
-                // Legends and Wishes add every copy, so a Wish held twice counts two toward the
-                // Wish total and also raises a copies problem.
-                if (printing.Kind == CardKind.LegendaryCreature) legends += count.Value;
-                else if (printing.Kind == CardKind.Wish) wishes += count.Value;
-                else
-                {
-                    problems.Add(MenuWords.Format(NexusDeckKindProblem,
-                        Narration.Card(printing.Name), Narration.Word(printing.Kind)));
+                if (!NexusDeckKind(printing.Kind))
+                {
+                    problems.Add(new Problem(ProblemRule.NexusDeckKind, count.Key, 0, -count.Value,
+                        MenuWords.Format(NexusDeckKindProblem,
+                            Narration.Card(printing.Name), Narration.Word(printing.Kind))));
                     // A card of the wrong kind is left out of the copies check, so it draws one
                     // problem, not two.
                     continue;
                 }
                 if (count.Value > MostNexusCopies)
-                    problems.Add(MenuWords.Format(NexusDeckCopiesProblem,
-                        Number(count.Value), Narration.Card(printing.Name), Number(MostNexusCopies)));
+                    problems.Add(new Problem(ProblemRule.NexusDeckCopies, count.Key, 0, MostNexusCopies - count.Value,
+                        MenuWords.Format(NexusDeckCopiesProblem,
+                            Number(count.Value), Narration.Card(printing.Name), Number(MostNexusCopies))));
             }
 
             // Unknown cards and wrong kinds add nothing here, so a deck of three unknown Wish ids
             // also reports a Wish count of zero.
+            // A Wish held twice counts two, and has raised a copies problem above as well.
+            int wishes = CopiesOfKind(deck.NexusDeck, CardKind.Wish);
             if (wishes != RequiredWishes)
-                problems.Add(MenuWords.Format(WishCountProblem, Number(RequiredWishes), Number(wishes)));
-
-            return new DeckSummary(deck.MainDeck.Count, legends, wishes, problems, unknown);
-        }
-
-        private static void Missing(string definitionId, List<string> problems, List<string> unknown)
-        {
-            // A linear Contains is enough for the few distinct ids a deck holds; it keeps the
-            // unknown list in order of first appearance.
-            if (unknown.Contains(definitionId)) return;
-            unknown.Add(definitionId);
-            problems.Add(MenuWords.Format(UnknownCardProblem, definitionId));
+                problems.Add(new Problem(ProblemRule.WishCount, null, 0, RequiredWishes - wishes,
+                    MenuWords.Format(WishCountProblem, Number(RequiredWishes), Number(wishes))));
+
+            return problems;
+        }
+
+        /// <summary>The one problem an unknown card raises, covering its copies in both decks.</summary>
+        private static Problem Missing(DeckDocument deck, string definitionId)
+            => new Problem(ProblemRule.UnknownCard, definitionId,
+                -CopiesOf(deck.MainDeck, definitionId), -CopiesOf(deck.NexusDeck, definitionId),
+                MenuWords.Format(UnknownCardProblem, definitionId));
+
+        private static int CopiesOf(IList<string> deck, string definitionId)
+        {
+            int n = 0;
+            foreach (var card in deck)
+                if (string.Equals(card, definitionId, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        /// <summary>Copies of a kind in one deck; a card outside this build's set has none.</summary>
+        private int CopiesOfKind(IList<string> deck, CardKind kind)
+        {
+            int n = 0;
+            foreach (var card in deck)
+                if (Printing(card)?.Kind == kind) n++;
+            return n;
         }
 
         /// <summary>Copies per card, in order of first appearance.</summary>
